The heel approach table can only be read one way: given a branch and two times, it tells how far the approach moves. Nothing answers the opposite question, namely when an approach that starts at a given time has covered a given distance. Code that wants to line something up with arrival has to guess or probe repeatedly. Please make that time available for either branch, in seconds on the same clock and with distances in the same unit as the existing calculation. A distance the table never reaches must be clearly recognisable. Existing distance results must stay as they are.

Today Integrate is the only calculation on the speed table. It takes a branch, a start and an end in seconds, turns both times into frames at 60 per second, clamps them to the table, and adds each frame's speed divided by 100, weighted by how much of that frame lies inside the span. That suits a caller that already knows both times. The pilot code works that way: it asks for the distance between the previous and the current elapsed time and moves by the result.

What is missing is the reverse. If I know that a target is some distance away and want the moment of arrival, I have to call Integrate with trial end times and narrow them down. Each trial walks the frames again, and the answer is only as good as the last step. The table holds everything needed for an exact answer, because speed is constant within a frame and distance therefore grows linearly there. This class is the right place for it, since it alone knows how stored speeds and seconds relate.

I add TimeToCover, which takes a branch, a start time and a distance, and returns a time on the same clock as start. It walks the frames from start, keeps a running total, and in the first frame where that total reaches the distance it divides the remainder by that frame's speed. Returning a clock time and not a duration fits how Integrate is called, because the result can go straight back in as the end argument or be compared with an elapsed time.

I consider storing running totals per branch while loading and searching those. That makes a second table that has to stay in step with Speeds, which is a public field, and it gains little when the frame count is small enough to walk. I also consider an extra parameter on Integrate, but a method that returns a distance in one mode and a time in another is harder to read than two methods. The conversions are a different matter: if 60 and 100 stand separately in both directions, one can drift from the other. So they become two constants, and the clamp to the table becomes a small helper, ToFrames, that both methods use. The arithmetic in Integrate keeps its values and its order.

An example with assumed speeds: let the first two frames of branch 0 hold 300 and 100. Integrate from 0 to 0.025 seconds covers 1.5 frames, so it gives 3 plus 0.5, that is 3.5, both with the present lines and with the new ones. At present there is no call that takes 3.5 and gives back 0.025. With the new method, frame 0 brings the total to 3, frame 1 would bring it to 4, and the remaining 0.5 at a speed of 1 per frame lands at frame 1.5, which is 0.025 seconds.

A start inside a frame has to count only the rest of that frame. With the same speeds and a start of 0.01 seconds, the walk begins at frame 0.6, frame 0 contributes 1.2, and a distance of 1.7 needs another half of frame 1. The answer is again 0.025 seconds, and Integrate from 0.01 to 0.025 gives 1.7, apart from float rounding. A negative start is clamped to frame 0 in both methods, so they agree there too.

The limits need a clear meaning. A distance of zero or less is covered at once, so the method returns start itself, even when start lies past the end of the table. A distance that the remaining frames never reach gives positive infinity. I prefer that to minus one, because a comparison such as elapsed being at or past the returned time is then simply false, with no special case for the caller. The running total is added in the same order as in Integrate, so that asking for the full distance of a branch should find the end of the table and not miss it through a different rounding.

Division by zero is the other thing to rule out. Before each frame the total is below the distance, so the frame can only reach it with a speed above zero; a frame of speed zero, or a negative one should the table hold any, never gets to the division. With negative speeds the method reports the first crossing, which is what its summary promises.

Callers of Load and Integrate need no change, as both signatures stay the same. A test can set Speeds and Frames directly, because Load returns at once when Speeds is set. It should pin the two examples above, a zero distance, a distance beyond the table, a start past the end, and a zero-speed frame in the middle. It should also feed the result back into Integrate with a small tolerance for both branches.

@@ -1,8 +1,8 @@
 /*
- * Lazily loads a speed table from a binary file and integrates it over a time span. The file holds
- * an 8-byte tag, fixed header integers that must match, a near distance, a frame count that must
- * be 24, and then two branches of 24 speeds with no trailing bytes. A second class reads eight
- * indexed costs once, at type initialization.
+ * Lazily loads a speed table from a binary file, integrates it over a time span and finds the time
+ * by which a distance is covered. The file holds an 8-byte tag, fixed header integers that must
+ * match, a near distance, a frame count that must be 24, and then two branches of 24 speeds with no
+ * trailing bytes. A second class reads eight indexed costs once, at type initialization.
  */
 using System.IO;
 using RoR2;
@@ -10,6 +10,10 @@
 namespace EvsaVel.Stage3Preview {
 	public static class DraratixHeelApproach {
 		public static int[][] Speeds; public static int NearDistance, Frames;
+		// The table runs at 60 frames per second, and a speed of 100 covers a distance of 1 per
+		// frame. Integrate and TimeToCover share both values so that they stay inverses.
+		const float FramesPerSecond = 60f;
+		const float SpeedDivisor = 100f;
 		public static void Load() {
 			// Non-null Speeds means the table is loaded, so later calls return at once.
 			if (Speeds != null) {
@@ -37,20 +41,50 @@
 				}
 			}
 		}
+		// Needs a loaded table, because Frames is the upper limit.
+		static float ToFrames(float seconds) {
+			return Mathf.Clamp(seconds * FramesPerSecond, 0f, Frames);
+		}
 		public static float Integrate(int branch, float start, float end) {
 			Load();
 			float total = 0f;
 			// Seconds become frames at 60 per second and are clamped to the table. For example,
 			// 0.01 to 0.03 seconds gives 0.6 to 1.8 frames: frame 0 counts with weight 0.4 and
 			// frame 1 with weight 0.8, each speed divided by 100.
-			start = Mathf.Clamp(start * 60f, 0f, Frames);
-			end = Mathf.Clamp(end * 60f, 0f, Frames);
+			start = ToFrames(start);
+			end = ToFrames(end);
 			for (int frame = Mathf.FloorToInt(start); frame < Frames && frame < end; frame++) {
 				float overlap = Mathf.Max(0f,
 					Mathf.Min(end, frame + 1f) - Mathf.Max(start, frame));
-				total += Speeds[branch][frame] / 100f * overlap;
+				total += Speeds[branch][frame] / SpeedDivisor * overlap;
 			}
 			return total;
+		}
+		/// <summary>
+		/// The inverse of Integrate: the time in seconds, on the same clock as start, at which a
+		/// branch running since start has first covered distance, given in the unit that Integrate
+		/// returns. Positive infinity means that the table ends before the distance is covered.
+		/// </summary>
+		public static float TimeToCover(int branch, float start, float distance) {
+			Load();
+			// There is nothing to cover, so this holds even when the table has already run out.
+			if (distance <= 0f) return start;
+			float total = 0f;
+			// With speeds of 300 and 100 in the first two frames and a start of 0, a distance of
+			// 3.5 takes all of frame 0 and half of frame 1: 1.5 frames, or 0.025 seconds.
+			float first = ToFrames(start);
+			for (int frame = Mathf.FloorToInt(first); frame < Frames; frame++) {
+				float from = Mathf.Max(first, frame);
+				float speed = Speeds[branch][frame] / SpeedDivisor;
+				// Summed in the same order as in Integrate, so both agree on the full distance.
+				float next = total + speed * (frame + 1f - from);
+				// total is still below distance here, so only a speed above zero can reach it.
+				if (next >= distance) {
+					return (from + (distance - total) / speed) / FramesPerSecond;
+				}
+				total = next;
+			}
+			return float.PositiveInfinity;
 		}
 	}
 	public sealed class DraratixDirectionalICost {
